The five table definitions in this file each restate facts in the header that their own column and index lists already settle: how many columns there are, how long the record is, and where the primary index sits. Only the index count follows the list. If someone adds a column or reorders the indexes and forgets one of those numbers, the header silently disagrees with the lists it points at. Make each header always agree with its lists, so a layout change is made in one place. All five tables must keep exactly the header values they have today, buffer sizes included.

Each constructor finishes by creating a stHdrOO4Otbl with eight members set. Two of them, pColumn and pIndex, are the lists themselves, and siNumIdx is taken from the index list with Count(). The other facts about those lists are typed in: siNumCol, lRecSize and siPrimaryIdx are plain literals that repeat what the lists already say.

The comments beside those headers admit the weakness. For VACATNH, siNumCol is described as a literal that must match the 17 columns, while siNumIdx is counted. For VKBATCH the 20 is typed in by hand and must track the column list. Nothing checks any of this, so a forgotten number produces a header that compiles, constructs without complaint and is wrong.

VISITFEE shows how that goes. Today its header says siNumCol 3 and lRecSize 24, with the last lEndPos at 22. Suppose a fourth column is appended, starting at 24 and ending at 32. Under the present lines pColumn holds four entries, yet siNumCol stays 3 and lRecSize stays 24 until somebody changes both. With the values derived, the same single addition gives siNumCol 4 and lRecSize 34.

Indexes have a subtler version of the same trap. VENDOR has one index, the primary one, and siPrimaryIdx is 0. If a non-primary index is inserted ahead of it, siNumIdx moves to 2 by itself, but siPrimaryIdx still says 0 and now designates the wrong entry. Deriving the position gives 1, because the primary entry is found by its own siPrimary mark rather than by a remembered number.

All three facts follow from simple rules. The column count is the size of the list. The record size is the last column's lEndPos plus two, which the present comments spell out for every table: 217 gives 219, 4442 gives 4444, 22 gives 24, 937 gives 939 and 89 gives 91. The primary position is the list position of the index whose siPrimary is 1. None of this needs information from outside the two lists.

lBufSize is different, and I leave it as a given number. The gap between it and lRecSize is 79 for VACATNH, 38 for VENDOR, 2 for VISITFEE, 63 for VKBATCH and 39 for VKCLAIM. VENDOR and VKBATCH both have 20 columns and still differ, so the gap is not a function of the column count. Inventing a formula would risk changing a value, so each table keeps passing its own: 298, 4482, 26, 1002 and 130.

I could write the three expressions into each of the five initializers, in the way siNumIdx already does it. That would fix the drift, but it would repeat the plus-two rule and the primary lookup five times, and the next table copied from a neighbour would carry another repetition. One internal static method in the same namespace, taking the name, both lists and the buffer size, keeps each rule in a single place and shortens each constructor ending to one call.

Going further and generating lBegPos, lEndPos and the key lengths is tempting, since they are regular too. I hold back because it means rewriting every column and index row, and the gain there is of another kind: those rows are the definition itself, whereas the header numbers only restate it. The comment at the top of the file therefore still has to say that offsets and key lengths are adjusted by hand, while dropping record sizes from that warning and saying that the header now works its values out.

Timing matters more than before. The old header needed the lists filled early for siNumIdx alone; now the column count, the record size and the primary position are read at the same moment. Every constructor already creates its header last, so the order holds. The method passes the very list objects it receives into pColumn and pIndex, so the sharing between the properties and the header continues, and the stored counts remain a snapshot as they are now.

The record size uses the last entry in the column list, not the largest lEndPos. The two coincide as long as columns are listed in offset order, and taking the last one mirrors how the comments phrase the rule. An empty column list makes Last() throw, which I find acceptable: a table without columns is a mistake in the definition, and failing in the constructor is better than reporting a size of 2.

A table with no index marked primary gets -1 from FindIndex. None of the five is in that position, because each header today names a primary entry, so this only concerns future definitions. I state it in the comment on the method instead of choosing 0, since 0 would point at a real index that is not primary. If two entries were marked, the first would win; I see no need for a special rule there.

The member types are declared in the shared namespace, and I keep the expressions tolerant of them. siNumIdx accepts an int today, because Count() returns one. siNumCol and siPrimaryIdx only ever receive literals, so they could be narrower; casting both to short works whether they are short or int, and a column count or index position fits comfortably. The offset is cast to int before two is added, which covers a wider lEndPos. The exact declarations still have to be checked at build time.

For the five existing tables the results must be identical. VACATNH comes out with 17 columns, lRecSize 219, siNumIdx 3 and siPrimaryIdx 1, exactly the literals and count it has now. VKBATCH gives 20, 939 and a primary position of 1, because its primary index is added second. VKCLAIM likewise gives 10, 91 and 1. VENDOR gives 20, 4444 and 0, and VISITFEE gives 3, 24 and 0. The public classes, their properties and GetTableDefn keep their names and shapes.

A test should pin all of those numbers as literals per table, along with the five buffer sizes, so that a slip in the derivation shows up as a changed header. It should also assert that pColumn and pIndex are the same objects as the list properties. A small case calling the method directly with a non-primary index placed first, expecting a primary position of 1, covers the rule that matters most when someone reorders indexes.

@@ -2,10 +2,11 @@
  * Each class below hard-codes the layout of one table as three linked pieces: a list of column
  * descriptors, a list of index descriptors, and a table header built last that points at both
  * lists. The constructor must fill the column and index lists before it creates the header,
- * because the header takes their references and reads siNumIdx from the index count at that
- * moment. GetTableDefn then hands back that header. Nothing here reads files or a database, so the
- * layout is whatever these literals say. Within each class the offsets, key lengths and record
- * sizes follow one arithmetic pattern, so editing one column means adjusting the others by hand.
+ * because the header takes their references and works out its counts, record size and primary index
+ * position from them at that moment. GetTableDefn then hands back that header. Nothing here reads
+ * files or a database, so the layout is whatever these literals say. Within each class the offsets
+ * and key lengths follow one arithmetic pattern, so editing one column still means adjusting the
+ * later offsets and any affected key length by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 namespace DbUpgradeUtils.dbCheck713
 {
+    /// <summary>
+    /// Builds a table header whose counts, record size and primary index position come from the
+    /// column and index lists. Both lists must be complete, with the columns in offset order.
+    /// </summary>
+    internal static class IgnoreTableHeader
+    {
+        internal static stHdrOO4Otbl Build(string szTableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, int lBufSize)
+        {
+            return new stHdrOO4Otbl
+            {
+                szTableName = szTableName,
+                siNumCol = (short)columns.Count,
+                // The record ends two past the last column's lEndPos.
+                lRecSize = (int)columns.Last().lEndPos + 2,
+                // No rule in the lists yields the buffer size, so each table supplies its own.
+                lBufSize = lBufSize,
+                pColumn = columns,
+                siNumIdx = indexes.Count(),
+                // A position in the list, not a siIdxId; -1 if no index is marked primary.
+                siPrimaryIdx = (short)indexes.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = indexes
+            };
+        }
+    }
+
     // VacatnH Table Class
     public class VACATNH
     {
@@ -94,20 +120,8 @@
             // single-column keys on 8-byte columns.
             this.VACATNH_idx.Add(new stHdrOO4Oindex { szTableName = "VACATNH", siIdxId = 3, szName = "VACATNH_VACASET", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 14 } });
 
-            // lRecSize is the last column's lEndPos plus two (217 + 2 = 219). siNumCol is a
-            // literal that must match the 17 columns above, whereas siNumIdx is counted and comes
-            // out as 3. lBufSize is given outright rather than computed here.
-            this.VACATNH_tab = new stHdrOO4Otbl
-            {
-                szTableName = "VACATNH",
-                siNumCol = 17,
-                lRecSize = 219,
-                lBufSize = 298,
-                pColumn = VACATNH_col,
-                siNumIdx = this.VACATNH_idx.Count(),
-                siPrimaryIdx = 1,
-                pIndex = VACATNH_idx
-            };
+            // Only lBufSize is given outright; the rest of the header follows from the two lists.
+            this.VACATNH_tab = IgnoreTableHeader.Build("VACATNH", VACATNH_col, VACATNH_idx, 298);
         }
     }
 
@@ -168,20 +182,8 @@
             this.VENDOR_idx.Add(new stHdrOO4Oindex { szTableName = "VENDOR", siIdxId = 1, szName = "VENDOR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
             
-            // Record size follows the same rule: the last lEndPos of 4442 plus two gives 4444.
-            // siPrimaryIdx is 0 because the primary index is the only entry and therefore the
-            // first.
-            this.VENDOR_tab = new stHdrOO4Otbl
-            {
-                szTableName = "VENDOR",
-                siNumCol = 20,
-                lRecSize = 4444,
-                lBufSize = 4482,
-                pColumn = VENDOR_col,
-                siNumIdx = this.VENDOR_idx.Count(),
-                siPrimaryIdx = 0,
-                pIndex = VENDOR_idx
-            };
+            // The primary index is the only entry, so siPrimaryIdx comes out as 0.
+            this.VENDOR_tab = IgnoreTableHeader.Build("VENDOR", VENDOR_col, VENDOR_idx, 4482);
         }
     }
 
@@ -218,18 +220,8 @@
             // = 14. siFldsInKey must equal the length of siColIdxId.
             this.VISITFEE_idx.Add(new stHdrOO4Oindex { szTableName = "VISITFEE", siIdxId = 1, szName = "VISITFEE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 14, siColIdxId = new short[] { 1, 2 } });
             
-            // lRecSize is 22 + 2 = 24, and siNumCol 3 matches the column list.
-            this.VISITFEE_tab = new stHdrOO4Otbl
-            {
-                szTableName = "VISITFEE",
-                siNumCol = 3,
-                lRecSize = 24,
-                lBufSize = 26,
-                pColumn = VISITFEE_col,
-                siNumIdx = this.VISITFEE_idx.Count(),
-                siPrimaryIdx = 0,
-                pIndex = VISITFEE_idx
-            };
+            // The last lEndPos of 22 makes lRecSize come out as 24.
+            this.VISITFEE_tab = IgnoreTableHeader.Build("VISITFEE", VISITFEE_col, VISITFEE_idx, 26);
         }
     }
 
@@ -288,19 +280,8 @@
             // Added second, so its list position is 1, which matches siPrimaryIdx below.
             this.VKBATCH_idx.Add(new stHdrOO4Oindex { szTableName = "VKBATCH", siIdxId = 2, szName = "VKBATCH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             
-            // lRecSize 939 is the last lEndPos of 937 plus two. siNumCol 20 is typed in by hand
-            // and must track the column list.
-            this.VKBATCH_tab = new stHdrOO4Otbl
-            {
-                szTableName = "VKBATCH",
-                siNumCol = 20,
-                lRecSize = 939,
-                lBufSize = 1002,
-                pColumn = VKBATCH_col,
-                siNumIdx = this.VKBATCH_idx.Count(),
-                siPrimaryIdx = 1,
-                pIndex = VKBATCH_idx
-            };
+            // siPrimaryIdx comes out as 1, the list position of VKBATCH_PRIMARY.
+            this.VKBATCH_tab = IgnoreTableHeader.Build("VKBATCH", VKBATCH_col, VKBATCH_idx, 1002);
         }
     }
 
@@ -352,19 +333,8 @@
             // 2) = 30, and siFldsInKey 3 matches the array length.
             this.VKCLAIM_idx.Add(new stHdrOO4Oindex { szTableName = "VKCLAIM", siIdxId = 3, szName = "VKCLAIM_TRX", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 3, 4, 5 } });
           
-            // lRecSize 91 is 89 + 2. siNumIdx comes out as 3 from the count, and siPrimaryIdx 1
-            // points at VKCLAIM_PRIMARY, the second entry.
-            this.VKCLAIM_tab = new stHdrOO4Otbl
-            {
-                szTableName = "VKCLAIM",
-                siNumCol = 10,
-                lRecSize = 91,
-                lBufSize = 130,
-                pColumn = VKCLAIM_col,
-                siNumIdx = this.VKCLAIM_idx.Count(),
-                siPrimaryIdx = 1,
-                pIndex = VKCLAIM_idx
-            };
+            // siPrimaryIdx comes out as 1, since VKCLAIM_PRIMARY is the second entry.
+            this.VKCLAIM_tab = IgnoreTableHeader.Build("VKCLAIM", VKCLAIM_col, VKCLAIM_idx, 130);
         }
     }
 
